The timed stages are not tested evenly. StageController4 is never won by taps, so nothing checks that its countdown stops after a win. TimerClicks is never run down to its last life. StageController13 wins on a correct press, but the test never shows that its clock stops afterwards. The shake stage's countdown is never allowed to reach zero at all. A stage could keep taking lives after a win, or after the game is lost, and these tests would still pass. Each timed stage should be covered on both sides: zero costs a life, the last life stops the clock, and a win stops the clock.

Four kinds of stage here run a countdown on the shared timer label: StageController4, TimerClicks, StageController13 and ShakeDetect. StageController12 does too, but it is won by outlasting its countdown, so it follows a different pattern and its test already covers both of its ends. For the other four, there are three behaviours that matter to a player. Reaching zero costs a life and restarts the count. Reaching zero on the last life ends the game and the count stops. Winning before zero stops the count. Today each stage checks only some of these.

StageController4 has a case that lets the countdown cost a life, then the last life, then steps five more seconds to show that health stays at 0. It lays four children and sets `_HowManyTimes = 3`, but no test ever taps it to a win. If its win left the countdown running, the next zero would take a life after the stage had already moved on. TimerClicks is the reverse. Its win is shown to stop the countdown, because health stays at 2 through a five-second step, but the game-over side is never tested. StageController13 has a last-life case. Its other case ends with a correct press and only asserts `_CurrentStage` of 1, so the claim that a win stops its clock is never checked. ShakeDetect is laid with `_SetTimer = 10` precisely so that the countdown never matters. Its lose path is therefore not tested at all.

The check that keeps recurring is the same each time: note health, step well past any zero, and assert health has not moved. The existing cases spell this out inline as a five-second step plus an absolute assert. I want one small instance helper on the test class that records `Game._Health`, calls `Engine.Step(5)`, and asserts the same value again. Comparing against the value just before stepping, not a hard-coded number, lets the same helper serve a case that ends on 0 lives, on 1, on 2 or on 3. Five seconds is longer than any countdown these new cases set, since they use 2 or 3 seconds. So a countdown that is still running would cross zero at least once during the step.

I considered making the helper static like `Swiping`, `Item` and `DragInto`. Those only touch `Input`, `Frame`, `Scene` and the items passed in, though. This helper reads `Game`, which every other use in the file reaches from instance test methods. An instance method is the safe choice. I also considered rewriting the existing inline five-second checks to call the helper. They assert absolute values: 0 in the StageController4 case and 2 in the TimerClicks case. That is slightly stronger than "unchanged", so I leave them as they are rather than loosen anything.

For StageController4, the new case mirrors the existing one's setup: two lives, four children, three taps, a three-second timer, and one frame. It then sends three `Pressed` true messages before any zero can arrive. The expected state is index 1 with health still 2. Then the helper steps five seconds. With a three-second setting, a live countdown would cross zero at least once in that time and leave health at 1 or below. A stopped one leaves it at 2. I keep this case to health and index. Whether a tap-won StageController4 also hides the timer label is probably true, by analogy with the shake stage and StageController12, but nothing here pins it down, and I would rather not assert a guess.

For TimerClicks, the new case lays one life with the same two-second setting and `_Texts` array as the existing case. It adds no Text label, because no tap is sent and the relabel never happens. The existing case treats one second after the first frame as reaching zero for a setting of 2. So after `Engine.Step(1)` with one life, health should be 0, the lose panel open and the timer label hidden. The helper then steps five more seconds. If the countdown survived the game over, health would go to −1 or lower. With the stop in place it stays at 0. That negative value is exactly what the helper's "unchanged" comparison catches, with no special case for the last life.

For StageController13, I sharpen the existing win case rather than write a new one. After the correct press moves the index to 1, health is 1. Calling the helper there steps five seconds. A two-second countdown that kept running would cross zero twice and take health below 1. I leave the test name alone, because its wording about a correct press winning is still accurate.

ShakeDetect gets two new cases. In the first, I lay two lives and a two-second timer, and send no shake. I expect the same progression the StageController13 case shows for two seconds: one second after the frame costs a life (2 to 1), and two more seconds cost the last one (1 to 0). At that point the lose panel should be open and the timer label hidden, and the helper proves no further life is lost. In the second, I lay three lives and the same two-second timer, then shake with 3 on x straight after the first frame, as the existing shake case does. The stage should move to index 1, and the helper should then find health still at 3 after five seconds. That shows the win stopped a countdown that would otherwise have reached zero twice.

`Input.acceleration` is a static field, and the existing shake case leaves it at 3 on x when it ends. A later test that lays a ShakeDetect could then see a shake on its first frame and win at once, which would ruin the lose case. So both new shake cases set acceleration to zero on every axis before their first frame. The win case sets it back to zero after the shake, so the frames run by the five-second step see no tilt. This follows how `Swiping` clears `Input.touches` once it is done. I build the zero vector with the three-argument `Vector3` constructor the file already uses.

Worked example for the shake lose case under the present lines: there is no such test, and the only ShakeDetect test uses ten seconds and shakes. A stage that never counted down at all would pass today. Under the new lines the expected sequence is: health 2, then 1 after one second, then 0 with the lose panel after two more seconds, and still 0 after five further seconds. For the StageController13 win, the present test stops at index 1. Under the new lines the same state must also hold health at 1 across five seconds.

After a win, the index moves on to the stage that `Lay` lays after the one under test. That is probably the untimed one-tap stage the file mentions elsewhere. The helper's steps then run that stage's frames, and since it has no clock, health can only change through the stage that was just won. That is the behaviour under test. If `Lay` ever laid a timed follower, these checks would need revisiting.

The new tests use only things the file already calls: `Lay<T>` with a health and child count, the `_SetTimer`, `_HowManyTimes`, `_HowManySeconds` and `_Texts` fields, `SendMessage("Pressed", true)`, `Frame`, `Engine.Step`, and the `Game` fields for health, stage index, lose panel and timer label. No new import is needed. No existing assertion is weakened. The header comment's claim that time only moves through `Frame` or `Engine.Step` stays true, because the helper moves time with `Engine.Step`.

@@ -88,6 +88,33 @@
     }
 
     [Fact]
+    public void The_timed_stage_is_won_by_its_taps_and_the_win_stops_the_countdown()
+    {
+        StageController4 stage = Lay<StageController4>(2, 4);
+        stage._HowManyTimes = 3;
+        stage._SetTimer = 3;
+        Frame();
+        // Three correct taps right after the first frame win the stage before any zero, so the
+        // index moves from 0 to 1 and health stays at 2.
+        stage.gameObject.SendMessage("Pressed", true);
+        stage.gameObject.SendMessage("Pressed", true);
+        stage.gameObject.SendMessage("Pressed", true);
+        Assert.Equal(1, Game._CurrentStage);
+        Assert.Equal(2, Game._Health);
+        // A countdown of 3 seconds that still ran would pass zero during the next 5 seconds.
+        AssertNoLifeLostOverFiveSeconds();
+    }
+
+    // Steps 5 seconds, longer than the 2- and 3-second countdowns these tests set, and checks
+    // that health has not changed, which shows the countdown has stopped.
+    void AssertNoLifeLostOverFiveSeconds()
+    {
+        int health = Game._Health;
+        Engine.Step(5);
+        Assert.Equal(health, Game._Health);
+    }
+
+    [Fact]
     public void TimerClicks_counts_down_from_its_setting_relabels_on_taps_and_its_win_stops_the_countdown()
     {
         TimerClicks stage = Lay<TimerClicks>(3, 4);
@@ -118,6 +145,23 @@
     }
 
     [Fact]
+    public void TimerClicks_stops_its_countdown_with_the_last_life()
+    {
+        TimerClicks stage = Lay<TimerClicks>(1, 4);
+        stage._HowManyTimes = 3;
+        stage._SetTimer = 2;
+        stage._Texts = new[] { "zero", "one", "two", "three" };
+        Frame();
+        // With one life, the first zero one second after the frame ends the game and hides the
+        // timer. Health would drop below 0 during the next 5 seconds if the countdown kept going.
+        Engine.Step(1);
+        Assert.Equal(0, Game._Health);
+        Assert.True(Game._PanelLose.activeSelf);
+        Assert.False(Game._TextLoseTimer.gameObject.activeSelf);
+        AssertNoLifeLostOverFiveSeconds();
+    }
+
+    [Fact]
     public void StageController13_counts_down_from_its_seconds_costing_a_life_at_each_zero_and_a_correct_press_wins()
     {
         // No children are needed here, since this stage is only driven by Pressed and the clock.
@@ -133,6 +177,8 @@
 
         Current.SendMessage("Pressed", true);
         Assert.Equal(1, Game._CurrentStage);
+        // The win stops the 2-second countdown, so health stays at 1 instead of passing zero twice.
+        AssertNoLifeLostOverFiveSeconds();
     }
 
     [Fact]
@@ -351,6 +397,39 @@
     }
 
     [Fact]
+    public void The_shake_stage_costs_a_life_at_each_zero_and_stops_on_the_last()
+    {
+        Lay<ShakeDetect>(2, 0)._SetTimer = 2;
+        // No tilt is left over from an earlier test, so nothing here counts as a shake.
+        Input.acceleration = new Vector3(0, 0, 0);
+        Frame();
+        // With 2 seconds set, stepping 1 second after the frame reaches zero (2 to 1 lives), and
+        // the restarted count reaches zero again after 2 more seconds (1 to 0).
+        Engine.Step(1);
+        Assert.Equal(1, Game._Health);
+        Engine.Step(2);
+        Assert.Equal(0, Game._Health);
+        Assert.True(Game._PanelLose.activeSelf);
+        Assert.False(Game._TextLoseTimer.gameObject.activeSelf);
+        AssertNoLifeLostOverFiveSeconds();
+    }
+
+    [Fact]
+    public void A_shake_before_the_first_zero_stops_the_countdown()
+    {
+        Lay<ShakeDetect>(3, 0)._SetTimer = 2;
+        Input.acceleration = new Vector3(0, 0, 0);
+        Frame();
+        Input.acceleration = new Vector3(3f, 0, 0);
+        Frame();
+        Assert.Equal(1, Game._CurrentStage);
+        // The tilt is cleared so later frames see no shake. A 2-second countdown that still ran
+        // would pass zero twice in the next 5 seconds, but health stays at 3.
+        Input.acceleration = new Vector3(0, 0, 0);
+        AssertNoLifeLostOverFiveSeconds();
+    }
+
+    [Fact]
     public void The_piece_goes_back_on_an_enemy_and_reaching_the_goal_clears_the_stage_half_a_second_later()
     {
         SwipeUP piece = Lay<SwipeUP>(3, 0);
